When a text database can't be loaded because a chunk is missing, the error doesn't let a caller see which chunk was at fault. If the chunk ids are unknown, the asset name and id appear only inside the message text. If the data is absent on disk, even the message doesn't say whether the binary or the histogram chunk failed. Callers should be able to read the asset name, which of the two chunks it was, and its id directly from the exception, and the on-disk message should name the chunk too. Existing catches and constructor calls must keep working.

LocalizationChunkNotFoundException is raised for two situations: a chunk id that GetChunkEntry does not resolve, and an IOException while the chunk streams are opened or read. In both cases all it carries is a message and possibly an inner exception. That is enough to show FriendlyMessage, but not enough for a caller that wants to say what is actually absent.

The lookup failures at least put the entry name, the word binary or histogram, and the id into the text, though a caller would have to parse it. The on-disk failure is worse. One catch covers both reads, and its message is only the entry name followed by the statement that chunk data isn't present on disk. By the time the catch runs, nothing records which read was under way, so the information is lost rather than merely awkward to reach. The inner IOException may hint at it, but that depends on what the stream layer puts in its text.

So the exception needs three facts: the entry name, the kind of chunk and the chunk id. I make the kind a small public enum with Binary and Histogram, since those are the words the messages already use. The id alone would technically identify the chunk, but only to a caller that still holds both ids to compare with. One that goes through the overload taking an EbxAssetEntry never handles them, so the kind has to be stated outright.

The two existing constructors stay as they are, because code elsewhere may use them. That means the new properties can be unset, so all three are nullable and their comments say when they are null. A third constructor takes the facts along with the message, with an optional inner exception so that it serves both the lookup and the disk case. Its second parameter is a string, where the existing two-argument constructor takes an Exception, and it requires four arguments, so no present call can bind to it by accident.

For the disk case I consider giving each read its own try and catch, or moving the read into a generic helper. The first duplicates the translation of IOException, and the second needs a delegate for each chunk type and spreads a short sequence over two methods. Two locals that say which chunk is being read are smaller. They start at the binary chunk and switch to the histogram chunk once the first using block has finished, so an IOException raised while the binary stream is being closed is still blamed on the binary chunk.

Take an entry named ui/strings_en whose binary chunk reads fine and whose histogram chunk, 22222222-2222-2222-2222-222222222222, has no data on disk. Today the message is "ui/strings_en: chunk data isn't present on disk." and it would be identical if the binary chunk had failed instead. With the change the same text is followed by "(Histogram chunk 22222222-2222-2222-2222-222222222222)" before the full stop, the kind is Histogram, the id is that Guid, and the IOException is still the inner exception.

If instead GetChunkEntry returns null for a binary id of 11111111-1111-1111-1111-111111111111, the message stays "ui/strings_en: binary chunk 11111111-1111-1111-1111-111111111111 not found." Only the properties are new there, with the kind set to Binary and no inner exception. When both ids are unknown, the binary one is reported, because its lookup comes first. I keep it that way: one missing chunk is already enough to make the language unreadable, and collecting both would complicate the exception for little gain.

The set of translated exceptions does not move. Only IOException is caught, so a format error that is not an IOException still reaches the caller unchanged. An unexpected end of stream is an IOException in .NET, so if a Read raises one it is translated as it is now, and there the chunk id is especially useful for finding the damaged piece. As for callers, the exporter catches the type without binding a variable, and the importer passes four arguments to ReadChunks, whose signature is untouched, so neither needs attention.

Tests should pin four failures: each id unknown in turn, and each stream throwing an IOException in turn. Each should check the entry name, kind and id, and the disk cases should also check the inner exception and the extended message. The histogram disk case matters most, since it fails if the switch between the two reads is ever dropped. One more check should confirm that the two older constructors leave all three properties null.

@@ -3,6 +3,18 @@
 using Sdk.Managers;
 
 namespace Editor.Lib.Utilities;
+
+/// <summary>
+/// The two chunks a text asset points at.
+/// </summary>
+public enum LocalizationChunkKind
+{
+    /// <summary>The chunk read as a <see cref="LocalizerLanguageChunk"/>.</summary>
+    Binary,
+
+    /// <summary>The chunk read as a <see cref="LocalizerHistogramChunk"/>.</summary>
+    Histogram
+}
 
 /// <summary>
 /// Thrown when the text database an asset points at has no readable chunks on disk,
@@ -13,9 +25,26 @@
     /// <summary>The short explanation to show in the UI (no stack trace).</summary>
     public const string FriendlyMessage = "This text database's chunks weren't found. This usually means this specific language hasn't been installed.";
 
+    /// <summary>Name of the text asset that points at the missing chunk, or null if only a message was given.</summary>
+    public string? EntryName { get; }
+
+    /// <summary>Which of the asset's chunks is missing, or null if only a message was given.</summary>
+    public LocalizationChunkKind? ChunkKind { get; }
+
+    /// <summary>Id of the missing chunk, or null if only a message was given.</summary>
+    public Guid? ChunkId { get; }
+
     public LocalizationChunkNotFoundException(string message) : base(message) { }
 
     public LocalizationChunkNotFoundException(string message, Exception inner) : base(message, inner) { }
+
+    public LocalizationChunkNotFoundException(string message, string entryName, LocalizationChunkKind chunkKind, Guid chunkId, Exception? inner = null)
+        : base(message, inner)
+    {
+        EntryName = entryName;
+        ChunkKind = chunkKind;
+        ChunkId = chunkId;
+    }
 }
 
 public static class LocalizationChunkAccess
@@ -42,12 +71,16 @@
         // A missing chunk entry is reported with the same exception type as missing data on disk,
         // so callers handle both cases as an uninstalled language with one catch.
         ChunkAssetEntry binaryChunkEntry = assetManager.GetChunkEntry(binaryChunkId)
-            ?? throw new LocalizationChunkNotFoundException($"{entryName}: binary chunk {binaryChunkId} not found.");
+            ?? throw new LocalizationChunkNotFoundException($"{entryName}: binary chunk {binaryChunkId} not found.", entryName, LocalizationChunkKind.Binary, binaryChunkId);
         ChunkAssetEntry histogramChunkEntry = assetManager.GetChunkEntry(histogramChunkId)
-            ?? throw new LocalizationChunkNotFoundException($"{entryName}: histogram chunk {histogramChunkId} not found.");
+            ?? throw new LocalizationChunkNotFoundException($"{entryName}: histogram chunk {histogramChunkId} not found.", entryName, LocalizationChunkKind.Histogram, histogramChunkId);
 
         LocalizerLanguageChunk binaryLocalizedChunk;
         LocalizerHistogramChunk histogramLocalizedChunk;
+
+        // The chunk being read right now, so the catch below can say which one failed.
+        LocalizationChunkKind currentKind = LocalizationChunkKind.Binary;
+        Guid currentChunkId = binaryChunkId;
 
         // Only IOException is translated; format errors from Read reach the caller unchanged, so
         // damaged data is not shown as a missing language.
@@ -60,6 +93,8 @@
                 binaryLocalizedChunk = LocalizerLanguageChunk.Read(binaryChunkStream);
             }
 
+            currentKind = LocalizationChunkKind.Histogram;
+            currentChunkId = histogramChunkId;
             using (Stream histogramChunkStream = assetManager.GetChunkStream(histogramChunkEntry, false, true))
             {
                 histogramLocalizedChunk = LocalizerHistogramChunk.Read(histogramChunkStream);
@@ -68,7 +103,9 @@
         catch (IOException e)
         {
             // Non-existent chunk data -> the language isn't installed.
-            throw new LocalizationChunkNotFoundException($"{entryName}: chunk data isn't present on disk.", e);
+            throw new LocalizationChunkNotFoundException(
+                $"{entryName}: chunk data isn't present on disk ({currentKind} chunk {currentChunkId}).",
+                entryName, currentKind, currentChunkId, e);
         }
 
         return (binaryLocalizedChunk, histogramLocalizedChunk);
